Reading challenge suggestions can crash when the stored PlayerPrefs value is damaged. Any saved text that is not a JSON array of names currently ends in a bare exception from the suggestions parser. That breaks anything that reads suggestions, such as the challenge players list. Unreadable data should give an empty suggestion list and a clear warning. A bad stored value should be discarded so it does not fail again on every read.

Today jsonToSuggestions guards only against null or empty input. Anything else goes straight into JSON.Parse(json).AsArray and then jsonSuggestions.Count. In SimpleJSON, AsArray is probably a plain cast to JSONArray, so a stored object or a bare string gives null there. The Count access then throws a NullReferenceException. Malformed text may also make JSON.Parse throw or return null. getSuggestions passes the raw PlayerPrefs string straight to jsonToSuggestions, so one damaged saved value turns every read into an exception. The challenge players list reads its suggestions through getSuggestions, so that screen would fail too. Because the value stays stored, the failure repeats on every read until something overwrites it.

I want one parsing routine that reports success instead of throwing. It returns true for null or empty input and fills the list as before. It returns false when parsing throws, when the result is null, or when the result is not an array. The two public entry points then decide what to do with a failure. jsonToSuggestions is public and takes arbitrary text, so it only logs a warning that includes the bad input and returns an empty list. getSuggestions knows the text came from the "ChallengePlayer.suggestions" key, so it also deletes that key and saves, and the damaged value is gone for the next call. I keep this private bool helper separate so getSuggestions can tell a real empty list from a failed parse. Catching exceptions inside jsonToSuggestions alone would hide that difference. Throwing a more descriptive exception would still break callers that only want names to offer.

For example, suppose the stored value is {}. Today JSON.Parse probably yields an object node, AsArray gives null, and getSuggestions throws a NullReferenceException. With the change, getSuggestions logs "ChallengeManager: discarding unreadable challenge suggestions in PlayerPrefs: {}", deletes the key and returns an empty list. A stored value of ["alice", "bob"] still gives the list alice, bob exactly as before, and a missing key still gives an empty list without any warning.

The edge cases are narrow. Null and empty strings keep their silent empty result. An empty array [] is valid and neither warns nor deletes anything. Nothing is added to the list before the array is confirmed, so a failed parse never leaves a partial list behind. The stored format stays the same, and suggestionsToJSON and saveSuggestions are left alone. Deleting the key only removes data that could not be read anyway. The comment on getSuggestions about a missing key needs to describe the new discard behaviour, and the jsonToSuggestions comment moves with the null check into the helper.

A test should feed jsonToSuggestions several inputs: "{}", "\"alice\"", truncated text, null, "" and a valid two-name array. The bad inputs should each give an empty list without throwing, and the valid array should keep its order. A getSuggestions test should store "{}", read it back and check that the key no longer exists.

@@ -425,9 +425,17 @@
 	
 	public static List<string> getSuggestions()
 	{
-		// A missing key yields null, which jsonToSuggestions turns into an empty list.
+		// A missing key yields null, which parses to an empty list. A stored value that cannot be
+		// read as a JSON array of names is logged and deleted, so it does not fail again next time.
 		string json = PlayerPrefs.GetString("ChallengePlayer.suggestions", null);
-		return jsonToSuggestions(json);
+		List<string> suggestions = new List<string>();
+		if(!parseSuggestions(json, suggestions))
+		{
+			Debug.LogWarning("ChallengeManager: discarding unreadable challenge suggestions in PlayerPrefs: " + json);
+			PlayerPrefs.DeleteKey("ChallengePlayer.suggestions");
+			PlayerPrefs.Save ();
+		}
+		return suggestions;
 	}
 	
 	public static void saveSuggestions(List<string> suggestions)
@@ -491,18 +499,49 @@
 		return json;
 	}
 	
+	private static bool parseSuggestions(string json, List<string> suggestions)
+	{
+		// Null or empty input yields an empty list without parsing.
+		if(json == null || json.Length == 0)
+		{
+			return true;
+		}
+		
+		JSONArray jsonSuggestions = null;
+		try
+		{
+			JSONNode parsed = JSON.Parse(json);
+			if(parsed != null)
+			{
+				jsonSuggestions = parsed.AsArray;
+			}
+		}
+		catch(System.Exception)
+		{
+			return false;
+		}
+		
+		// Anything other than an array (an object, a bare string, nothing) is unreadable.
+		if(jsonSuggestions == null)
+		{
+			return false;
+		}
+		
+		for(int s = 0; s < jsonSuggestions.Count; s++)
+		{
+			suggestions.Add((string)jsonSuggestions[s]);
+		}
+		return true;
+	}
+	
 	public static List<string> jsonToSuggestions(string json)
 	{
 		List<string> suggestions = new List<string>();
 		
-		// Null or empty input yields an empty list without parsing.
-		if(json != null && json.Length > 0)
-		{
-			JSONArray jsonSuggestions = JSON.Parse(json).AsArray;
-			for(int s = 0; s < jsonSuggestions.Count; s++)
-			{
-				suggestions.Add((string)jsonSuggestions[s]);
-			}
+		// Unreadable input is logged and yields an empty list instead of throwing.
+		if(!parseSuggestions(json, suggestions))
+		{
+			Debug.LogWarning("ChallengeManager: could not read challenge suggestions from JSON: " + json);
 		}
 		
 		return suggestions;
